The history and edit tests only cover the ordinary cases. Nothing checks that a history line keeps its field count when some fields are empty. Nothing checks that subtitle numbering stays consecutive after failed parts are skipped, or that times keep their three-digit milliseconds. There is no case where every part failed, and none where the telephony document skips failed parts and keeps speakers apart. Each of these inputs can shift a field or break a block in a file another page reads back. The tests should pin them down so the history page and the editor keep loading what is written.

The history test builds a VoiceFileInfo with every field filled in. It then checks the line saveLog writes: 11 fields with an S2TParam, 8 without, and the three flags at indices 8 to 10. LastHistoryLine splits with StringSplitOptions.None precisely so that empty fields keep their place. No test ever passes an empty field, though. If saveLog dropped or trimmed a separator around an empty appid, secret_key or type, the history page would read the flags from the wrong index, and the present test would not notice. I want a second history case with empty strings in those three fields and a zero length. It should use the opposite flag values (true, false, false) so the ordering check stays meaningful. It should also use the telephony LfasrType so index 7 is checked with a different value. The count must stay 11, and 8 for the call without parameters. I deliberately do not assert which index holds appid or type, because nothing in this file fixes that order.

TimeSpan.Zero is worth parsing back too. Under the current test only 75 seconds is tried. A zero length is the value most likely to be written oddly, and TimeSpan.Parse of whatever saveLog writes must give TimeSpan.Zero.

ReadAsTheEditor currently reads the index line only to detect the end of the file. It never looks at its value. The subtitle test deliberately puts a null entry and an empty-text entry between the two kept results. The StartsWith check only pins the first block's "1". So a writer that numbered blocks by their position in the input list would write "4" for the second kept block, and every current check would still pass. I make the reader assert that each index equals the number of blocks read so far plus one. For the existing input the kept blocks must then be numbered 1 and 2, not 1 and 4. Putting the check inside the shared reader means every test that reads subtitles gets it, rather than only one place.

Ms has the same looseness. It splits on the comma and the colons and runs int.Parse on the pieces. So "01:02:03,4" would parse to 3,723,004 ms exactly like "01:02:03,004", even though the second form is the subtitle format. I add assertions that there is one comma with exactly three digits after it, and that the clock part has three colon-separated pieces. For the existing second block, the time line must carry "01:02:03,004". A writer that emitted "01:02:03,4" now fails at Ms instead of passing silently. I keep the arithmetic as it is, so the Bg and Ed comparisons are unchanged.

The edge case with the most visible effect is a transcription in which nothing usable came back. It could be every entry null or every text empty. The current subtitle test always has at least one kept result. It never shows what the editor gets from a file with no blocks. ReadAsTheEditor already handles that: the first ReadLine returns null and the loop never runs. So the new case asserts an empty list, which also requires that the srt file is still written rather than left out. For the document, the existing test shows the heading paragraph "1、转写结果" followed by one paragraph per kept result. With no kept results, the text should be just "1、转写结果", without a trailing empty paragraph.

The telephony test has one entry with Speaker "2" and uses Contains and DoesNotContain. It never mixes in failed parts. For the telephony path the document adds a speaker prefix. A failed part that reached that branch would show up as a bare "说话人3：" with nothing after it, even if the standard branch skips it. So I extend the input with a null entry, an empty-text entry from speaker "3", and a second real line from speaker "1". The document must contain "说话人2：喂你好" and "说话人1：在的", and must not mention "说话人3" at all. The subtitles must read back as exactly two blocks whose texts carry no speaker label. The existing DoesNotContain on "说话人" in the srt stays.

I considered making these cases theories with inline data, but the inputs differ in shape, not just in values. The null entries in particular do not fit well in attribute data. Separate facts beside the ones they extend keep each expectation readable and match how the file is already laid out. I also considered checking the whole telephony document text with Assert.Equal. Its heading format for that type is not pinned anywhere in this file, so Contains on the speaker lines is the honest level of precision.

Nothing outside the test file changes. The new cases go through OperateSaveFile.saveLog and saveResult with the same argument types already used here. They use StandIn.NewFolder for fresh folders and Media.DocText for the document text, as the existing tests do. The history case still writes to the shared logs//history.log and still reads only the last line, which the header comment already explains.

Take the first subtitle test as an example. Before, its second block could be numbered anything and its time written with any number of millisecond digits. After, it must read "2" and "01:02:03,004 --> 01:02:05,000", and the reader yields Bg 3723004 and Ed 3725000 as before. For the all-failed input of null, an empty text and null, the editor must get zero blocks and the document only the heading.

No existing assertion is loosened or removed. The first block is still compared byte for byte, the Bg and Ed sequences and the joined "第二句 接着" text are still checked, and both field counts in the original history test still hold.

@@ -52,6 +52,27 @@
             Assert.Equal(8, LastHistoryLine().Length);
         }
 
+        [Fact]
+        public void History_lines_keep_their_field_count_when_fields_are_empty()
+        {
+            // An empty appid, key or type must still leave its separator in the line, or the
+            // history page would read the flags from the wrong index. A zero length must still
+            // parse back as a time.
+            var vfi = new VoiceFileInfo { Taskid = "t2", Path = @"C:\b.mp3", Len = TimeSpan.Zero, type = "", operateTime = "2026/12/14 12:05", appid = "", secret_key = "", LfasrType = "LFASR_TELEPHONY_RECORDED_AUDIO" };
+
+            OperateSaveFile.saveLog(vfi, new S2TParam { RetentiveModalWords = true, DistinguishSpeaker = false, HasParticiple = false });
+            string[] vals = LastHistoryLine();
+            Assert.Equal(11, vals.Length);
+            Assert.Equal(TimeSpan.Zero, TimeSpan.Parse(vals[2]));
+            Assert.Equal("LFASR_TELEPHONY_RECORDED_AUDIO", vals[7]);
+            Assert.True(Boolean.Parse(vals[8]));
+            Assert.False(Boolean.Parse(vals[9]));
+            Assert.False(Boolean.Parse(vals[10]));
+
+            OperateSaveFile.saveLog(vfi);
+            Assert.Equal(8, LastHistoryLine().Length);
+        }
+
         /// <summary>
         /// EditWindow.ReadDataResult: four lines a block, times as ParseDataResult parses them.
         /// </summary>
@@ -66,6 +87,8 @@
                 string index = sr.ReadLine();
                 while (index != null)
                 {
+                    // The index counts the kept blocks from 1, so a skipped result leaves no gap.
+                    Assert.Equal((li.Count + 1).ToString(), index);
                     string times = sr.ReadLine();
                     string text = sr.ReadLine();
                     Assert.Equal("", sr.ReadLine());
@@ -82,7 +105,12 @@
         private static int Ms(string time)
         {
             string[] arr = time.Split(',');
+            // The editor expects a comma before exactly three millisecond digits, so 4 ms must
+            // be written as "004", and a clock part of hours, minutes and seconds.
+            Assert.Equal(2, arr.Length);
+            Assert.Equal(3, arr[1].Length);
             string[] hms = arr[0].Split(':');
+            Assert.Equal(3, hms.Length);
             // For example, "01:02:03,004" gives 4 + (1*3600 + 2*60 + 3) * 1000 = 3,723,004 ms.
             return int.Parse(arr[1]) + (int.Parse(hms[0]) * 3600 + int.Parse(hms[1]) * 60 + int.Parse(hms[2])) * 1000;
         }
@@ -117,17 +145,48 @@
         }
 
         [Fact]
+        public void Subtitles_with_no_usable_results_read_back_empty()
+        {
+            string path = Path.Combine(StandIn.NewFolder(), "silent.wav");
+            // Every entry here is a failed part, so the subtitles must still be written but hold
+            // no block, and the document keeps only its heading paragraph.
+            var li = new List<DataResult>
+            {
+                null,
+                new DataResult { Bg = 0, Ed = 500, Onebest = "" },
+                null,
+            };
+
+            OperateSaveFile.saveResult(path, li, "LFASR_STANDARD_RECORDED_AUDIO");
+
+            Assert.Empty(ReadAsTheEditor(path + "-字幕.srt"));
+            Assert.Equal("1、转写结果", Media.DocText(path + "-文稿-转写结果.doc"));
+        }
+
+        [Fact]
         public void Telephone_transcripts_name_the_speaker()
         {
             string path = Path.Combine(StandIn.NewFolder(), "call.wav");
-            var li = new List<DataResult> { new DataResult { Bg = 0, Ed = 1000, Onebest = "喂你好", Speaker = "2" } };
+            // The null entry and the empty text from speaker 3 are failed parts and must not
+            // show up as a bare speaker label in the document.
+            var li = new List<DataResult>
+            {
+                new DataResult { Bg = 0, Ed = 1000, Onebest = "喂你好", Speaker = "2" },
+                null,
+                new DataResult { Bg = 1000, Ed = 1500, Onebest = "", Speaker = "3" },
+                new DataResult { Bg = 1500, Ed = 2500, Onebest = "在的", Speaker = "1" },
+            };
 
             // For the telephony type the document prefixes each line with the speaker number,
             // while the subtitle file stays free of speaker labels.
             OperateSaveFile.saveResult(path, li, "LFASR_TELEPHONY_RECORDED_AUDIO");
 
-            Assert.Contains("说话人2：喂你好", Media.DocText(path + "-文稿-转写结果.doc"));
+            string doc = Media.DocText(path + "-文稿-转写结果.doc");
+            Assert.Contains("说话人2：喂你好", doc);
+            Assert.Contains("说话人1：在的", doc);
+            Assert.DoesNotContain("说话人3", doc);
             Assert.DoesNotContain("说话人", File.ReadAllText(path + "-字幕.srt"));
+            Assert.Equal(new[] { "喂你好", "在的" }, ReadAsTheEditor(path + "-字幕.srt").Select(d => d.Onebest));
         }
     }
 }
